The day/night cross-fade only looks right for fully opaque sprites. The earlier sprite stays at full strength underneath, so wherever the later one is transparent it remains visible for the whole blend, then vanishes abruptly at the next snapshot. A translucent image is also overruled, because the later sprite fades in to full opacity regardless.

Offer a per-controller choice that also fades the earlier sprite away, without letting the background show through where both are opaque. Existing setups keep today's blend by default. In every setup the later sprite respects the image's own opacity, and disabling the controller leaves that opacity intact.

The present blend puts the earlier snapshot's sprite on BaseImage and the later one on the overlay, and the only thing that moves is the overlay's alpha, which is set straight to lerpProgress. BaseImage's own alpha is never touched. That is a sound trick when the later sprite covers everything the earlier one draws, because an opaque layer fading in over another opaque layer is a true mix of the two.

It stops being sound once the sprites have transparent areas, which is quite normal for a UI Image showing a sun, a moon or a skyline. Take a pixel that is opaque in the earlier sprite and empty in the later one. At progress 0.25 the overlay adds nothing there and the base shows it fully; at 0.99 it is still shown fully. When the next pair of snapshots begins, the base receives the sprite that was on the overlay and the pixel is gone in one step. The cause is that nothing ever takes the earlier sprite away.

There is a second, smaller flaw in the same colour assignment. The overlay takes its red, green and blue from mOriginalColor but ignores that colour's alpha. With a BaseImage set up at alpha 0.5 and a progress of 0.8, the overlay is drawn at 0.8, stronger than the image was ever meant to be, and it climbs to 1 before the following interval drops back to a base at 0.5. Multiplying by mOriginalColor.a gives 0.4 for that input. For an image at alpha 1 the product is just the progress, so the usual setup gets the same value as now.

The obvious remedy for the first flaw is to run the base at one minus progress while the overlay runs at progress. I don't want that, because it breaks the case that works today. Halfway through, two opaque sprites at alpha 0.5 each cover only 0.75 of what is behind them, so the background would shine through in the middle of every transition.

Instead I let the two layers overlap. The overlay's opacity is twice the progress, clamped to 1, and the base's is twice the remaining progress, also clamped. During the first half the base stays at full strength while the later sprite comes in above it; during the second half the later sprite is complete and the base goes away underneath. One of the two is always at full strength, so an area opaque in both sprites never lets the background through, and both ends of the interval show exactly one sprite.

With an image at alpha 1, progress 0.25 gives an overlay of 0.5 over a base of 1, where today it is 0.25 over 1. Progress 0.8 gives an overlay of 1 over a base of 0.4, where today it is 0.8 over 1. At progress 1 the base has reached 0, so when the next interval starts with the later sprite on the base at 1 and the overlay at 0, the picture is the same and the jump disappears.

This has a price, which is why it has to be a choice and not a replacement. Where both sprites are opaque, the visible mixing is finished by the halfway point, and pixels that are partly transparent in both sprites, or a whole image that is translucent, look somewhat denser around the middle because two layers are stacked there. Scenes tuned against the present linear look should not shift, so the current behaviour is the enum's zero value and therefore what a component saved without the setting ends up with. An enum also reads better in the inspector than a flag and leaves room for another style.

The density effect becomes silly in one situation: two neighbouring snapshots that use the same sprite, which is a natural way to hold a picture for a few hours. Soft edges would thicken towards the middle and thin out again although nothing is meant to change. In the new mode I treat that pair as progress 0, so the base alone shows the sprite at full strength. The default mode keeps drawing both layers as it does now, apart from the alpha scaling.

Fading the base means writing to an object this component does not own, so it has to be given back. OnEnable reads mOriginalColor from a fresh clone of BaseImage; if the controller were disabled at progress 0.8 with the base left at 0.4, the next enable would take 0.4 as the intended opacity and every cycle would fade further. I therefore remember which image was faded and put its alpha back in OnDisable. I write only the alpha and take the other channels from the image's current colour, so a tint applied to it by something else survives.

The restore goes ahead of the initialization guard in OnDisable, since the base needs its alpha back even if the overlay has already been destroyed by someone else. It has to tolerate a missing image too, because when a scene is torn down BaseImage may be gone before this component is disabled. Unity's null comparison on the remembered reference covers both a destroyed image and one that was never faded. The guard is currently written twice in a row there, and once is enough.

Destroy is deferred to the end of the frame, so after OnDisable the overlay reference still compares as alive for a while. A SetTimeOfDay call arriving in that window would fade the base again right after it was restored. Clearing mOverlayImage as soon as Destroy is called closes that window, and a call that late then does nothing at all, whereas today it would still swap the base's sprite. I think that is the proper meaning of a disabled controller. I leave the base's last sprite override in place on disable, as it is now.

Somebody may also flip the setting in the inspector during play mode. The default branch therefore runs the same restore before setting the overlay, which costs a null comparison when nothing has been faded and otherwise brings the base back on the next update. In the default mode the base's colour is never written except for that restoration. The description at the top of the file states that the overlay's alpha is the blend progress, which will no longer be the whole truth, so it has to be reworded.

A test should pin the default mode first: image alpha 1 and progress 0.25 must give an overlay of 0.25 with the base colour untouched, and image alpha 0.5 with progress 0.8 must give 0.4. For the new mode I would check progress 0, 0.25, 0.5, 0.8 and 1 on both layers, plus a pair sharing one sprite. Finally, disabling at 0.8 and enabling again should find the base at its configured alpha, including when SetTimeOfDay is called between the two in the same frame.

@@ -1,9 +1,11 @@
 /*
  * Cross-fades between two sprites on a UI Image according to the time of day. OnEnable clones
  * BaseImage into an overlay placed directly above it. Each SetTimeOfDay call then shows the
- * earlier snapshot's sprite on the base and the later one on the overlay, with the overlay's alpha
- * set to the blend progress from Lookup. OnDisable destroys the overlay, and IsInitialized keeps
- * SetTimeOfDay doing nothing until OnEnable has built it.
+ * earlier snapshot's sprite on the base and the later one on the overlay. The blend progress from
+ * Lookup drives the overlay's alpha and, in CrossFadeMode.HandOver, the alpha of BaseImage as well.
+ * Both are scaled by the alpha BaseImage was set up with. OnDisable gives BaseImage its alpha back
+ * and destroys the overlay, and IsInitialized keeps SetTimeOfDay doing nothing until OnEnable has
+ * built it.
  */
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -22,8 +24,14 @@
         
         private Color mOriginalColor;
 
+        // The image whose alpha is currently lowered by HandOver, null if there is none.
+        private Image mFadedBaseImage;
+
         [Header("Daytime Settings")]
         public List<Snapshot> DaytimeSnapshots = new List<Snapshot>();
+
+        [Tooltip("OverlayOnly suits opaque sprites. Use HandOver for sprites with transparent areas.")]
+        public CrossFadeMode CrossFade = CrossFadeMode.OverlayOnly;
         
         public void SetTimeOfDay(float timeOfDay) {
             if (!IsInitialized()) {
@@ -41,9 +49,22 @@
 
             BaseImage.overrideSprite = before.Image;
             mOverlayImage.overrideSprite = after.Image;
-            // Only the alpha changes and the clone's original RGB is kept, so at progress 0.25 the
-            // later sprite shows through at a quarter opacity.
-            mOverlayImage.color = new Color(mOriginalColor.r,mOriginalColor.g,mOriginalColor.b,lerpProgress);
+
+            var overlayOpacity = lerpProgress;
+            if (CrossFade == CrossFadeMode.HandOver) {
+                // Neighbouring snapshots may share a sprite to hold it for a while. Stacking it on
+                // itself would thicken its soft edges, so the base shows it alone.
+                var handOverProgress = before.Image == after.Image ? 0f : lerpProgress;
+                overlayOpacity = GetHandOverOpacity(handOverProgress);
+                FadeBaseImage(GetHandOverOpacity(1f - handOverProgress));
+            } else {
+                // the mode may have been switched while the base was faded.
+                RestoreBaseImage();
+            }
+
+            // Only the alpha changes and the clone's original RGB is kept. The original alpha is the
+            // upper limit, so a translucent image stays translucent.
+            mOverlayImage.color = new Color(mOriginalColor.r,mOriginalColor.g,mOriginalColor.b,mOriginalColor.a * overlayOpacity);
         }
 
         public bool IsConfiguredCorrectly() {
@@ -76,6 +97,7 @@
             // parent.
             mOverlayImage.transform.SetSiblingIndex(BaseImage.transform.GetSiblingIndex()+1);
             
+            // OnDisable undoes any fading of BaseImage, so the clone carries the configured alpha.
             mOriginalColor = mOverlayImage.color;
             // The overlay stays hidden until the first SetTimeOfDay call turns it on.
             mOverlayImage.gameObject.SetActive(false);
@@ -83,15 +105,45 @@
         }
 
         private void OnDisable() {
-            if (!IsInitialized()) {
-                return;
-            }
+            // has to happen even if the overlay is already gone.
+            RestoreBaseImage();
             if (!IsInitialized()) {
                 return;
             }
             Destroy(mOverlayImage.gameObject);
+            // Destroy is deferred to the end of the frame. Without this a late SetTimeOfDay call
+            // could fade BaseImage again.
+            mOverlayImage = null;
             
         
+        }
+
+        /// <summary>
+        /// Reaches full opacity at half of the progress. Used in both directions, this keeps at least
+        /// one of the two sprites fully opaque at any time.
+        /// </summary>
+        private static float GetHandOverOpacity(float progress) {
+            return Mathf.Clamp01(progress * 2f);
+        }
+
+        private void FadeBaseImage(float opacity) {
+            mFadedBaseImage = BaseImage;
+            SetAlpha(BaseImage, mOriginalColor.a * opacity);
+        }
+
+        private void RestoreBaseImage() {
+            // also true if the image was destroyed in the meantime
+            if (mFadedBaseImage == null) {
+                return;
+            }
+            SetAlpha(mFadedBaseImage, mOriginalColor.a);
+            mFadedBaseImage = null;
+        }
+
+        private static void SetAlpha(Image image, float alpha) {
+            var color = image.color;
+            color.a = alpha;
+            image.color = color;
         }
 
         private bool IsInitialized() {
@@ -100,6 +152,19 @@
                 return false;
             }
             return true;
+        }
+
+        public enum CrossFadeMode {
+            /// <summary>
+            /// The later sprite fades in above the earlier one, which keeps its opacity.
+            /// </summary>
+            OverlayOnly = 0,
+
+            /// <summary>
+            /// The later sprite fades in during the first half of the blend and the earlier one
+            /// fades out during the second half.
+            /// </summary>
+            HandOver = 1
         }
 
         [System.Serializable]
